Every row the tests make through the Db helper stays in the database after the test ends: records keyed by a new Guid, stock ledger rows, and order and receipt kinds, whose codes climb with every run. A test should be able to ask, for a stretch of its own code, that the rows made there are deleted at the end, including rows it names itself because something else wrote them. An insert whose key cannot be recognised should be refused there before it runs. Rows still in use may stay. Tests that do not ask must see no difference.

The helper writes rows of the wider system and then loses track of them. `Insert` makes a Guid, runs the statement and hands the id back; `StockRow` writes a ledger line; `NewCode` adds a kind with the next free code. None of them remembers what it wrote, so a test that wants to tidy up has to keep every id and know every table and key column itself.

For Guid-keyed rows this is only clutter. For kinds it is more visible, because the code comes from `MAX` plus one over the table. If the highest order kind is 7, a call makes 8, the next run makes 9, and so on without end. The test database grows with each run, and the lookup tables fill with kinds that mean nothing.

The obvious alternative is to wrap a test in a transaction and roll it back. That does not suit this helper: `NewCode` goes through `Scalar` and `Execute` as separate calls, and the code under test probably opens connections of its own, which would not see uncommitted rows or would block on them. An ambient distributed transaction would bring more machinery than the need deserves. Deleting what was written, by key, keeps everything committed and visible while the test runs.

It has to be opt-in. Some tests may rely on rows staying, for instance ones made once and shared between cases, and I have no ground for changing that. So there is a static `scope` field that is null by default, and `Cleanup` opens a `RowScope` for a `using`. With no scope open, `Insert` skips the key lookup and the null-conditional `Add` does nothing.

The scope needs a table and a key column, while `Insert` receives only SQL text. I could add parameters for them, but then every caller would have to repeat what its statement already says. A small pattern reads them instead: the table after `INSERT INTO`, the first column in the list, and then a check that `@id` is the first value. For `INSERT INTO Structures (GstID, stName) VALUES (@id, @name)` it yields `Structures` and `GstID`, and the scope later deletes the row of `Structures` whose `GstID` is that id.

The check on the first value matters. With `INSERT INTO Structures (stName, GstID) VALUES (@name, @id)`, taking the first column blindly would compare `stName` with a Guid, and the delete would fail converting the name to a Guid and leave the row behind. Under an open scope that statement now gets an `ArgumentException`, raised before the insert runs, so no orphan is left behind by the refusal. Outside a scope the same statement runs as it does today. The column list is matched only up to its closing bracket, so the pattern cannot wander into a second statement in the same text.

`StockRow` needs a change of its own, because it lets the server make the key with `NEWID()` and so never learns it. Sending it through `Insert` with `@id` as the first value gives the row a client-made Guid and puts it on the same path as the others. The remaining columns, the fixed 133 and the parameters are as before, and the method still returns nothing, so its callers compile and behave the same.

`NewCode` is keyed by an integer, so it cannot use `Insert`. It adds its row to the scope directly after the insert succeeds, with the column name built from the prefix as in the statement above it. With the highest code at 7, a scoped call makes 8 and deletes it at the end, and the next run gets 8 again instead of 9.

That reuse has one consequence worth writing down. If a test writes an order under kind 8 and leaves it there, and no foreign key protects the kind, a later kind 8 inherits that stale order. The remedy is to name the order to the scope as well, which is one reason `Add` is public. The other reason is that the scope cannot know about rows written by the code under test or by a plain `Execute`. The comment on `Cleanup` says both things.

Order of deletion follows from how tests build data: a row is normally made after the rows it refers to. A stack therefore gives the right order, newest first, and a row named through `Add` after the code under test wrote it goes before the rows it depends on. A stock row goes before its store and its goods without anyone arranging it.

A referring row may still be left, most likely when a test fails halfway and never reaches its `Add`. If the delete threw then, the exception out of `Dispose` would replace the assertion failure that the developer needs to see. So SQL Server's constraint error, number 547, is swallowed for that one row, which simply stays as it would have without a scope, and the loop goes on. Any other error, such as a mistyped table name passed to `Add`, still surfaces.

Scopes may nest, since a fixture might hold one while a test opens another. Each remembers the one it replaced and puts it back on `Dispose`, and only the innermost takes new rows. Putting it back happens only if the scope is still the current one, so disposing twice does no harm. A plain static field is enough here because the assembly already disables parallel running of tests; a test that makes rows from several threads at once under one scope is not catered for.

The class summary should also tell a reader that rows stay by default and how to have them removed, because that is now a choice. On the language side, the stack and the pattern need two more namespaces from the standard library and nothing else.

The behaviour deserves cases of its own, and they can sit beside the helper. One opens an outer and an inner scope, makes a site in the outer, then a store, goods, a stock row, an order kind and a row named by hand in the inner. After the inner closes, the inner rows it checks must be gone and the outer site still there; after the outer closes, the site must be gone too. It also counts the stock row while the scope is open, so a helper that wrote nothing could not pass. The second case pins the refusal of an insert whose key does not come first, and that no row was written by it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DORSANEX.AssetsModel;
 using Xunit;
@@ -13,11 +15,19 @@
 {
     /// <summary>
     /// Rows of the wider system that the DAL only reads (accounts, users, goods ...) are made by
-    /// the tests themselves through this connection, with parameters.
+    /// the tests themselves through this connection, with parameters. The rows stay in the database
+    /// unless the test opens a Cleanup around the code that makes them.
     /// </summary>
     static class Db
     {
         static int lastYear = Random.Shared.Next(100000, 1000000000);
+
+        /// <summary>The innermost open Cleanup, or null when the rows made are to stay.</summary>
+        static RowScope scope;
+
+        /// <summary>An insert with its key column first and @id as the first value: the table, then the column.</summary>
+        static readonly Regex KeyedInsert = new Regex(
+            @"^\s*INSERT\s+INTO\s+([\w.\[\]]+)\s*\(\s*([\w\[\]]+)[^)]*\)\s*VALUES\s*\(\s*@id\b", RegexOptions.IgnoreCase);
 
         public static string ConnectionString =>
             ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString.Replace("argess_config", "");
@@ -68,8 +78,60 @@
         public static Guid Insert(string sql, params object[] args)
         {
             Guid id = Guid.NewGuid();
+            var key = scope == null ? default : KeyOf(sql);
             Execute(sql, args.Concat(new object[] { "@id", id }).ToArray());
+            scope?.Add(key.Table, key.Column, id);
             return id;
+        }
+
+        static (string Table, string Column) KeyOf(string sql)
+        {
+            var match = KeyedInsert.Match(sql);
+            if (!match.Success)
+                throw new ArgumentException("Inside a Cleanup the key column and @id must come first in the insert: " + sql, nameof(sql));
+            return (match.Groups[1].Value, match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Has the rows made by Insert and the helpers below deleted when the result is disposed. Rows written by
+        /// the DAL or by Execute are not known to it: give them to Add, above all those that use a new order or
+        /// receipt kind, as the code of a deleted kind is given out again.
+        /// </summary>
+        public static RowScope Cleanup() => new RowScope();
+
+        /// <summary>The rows to delete at the end of a Cleanup. Scopes nest; the innermost takes the new rows.</summary>
+        public sealed class RowScope : IDisposable
+        {
+            readonly RowScope outer;
+            readonly Stack<(string Table, string Column, object Key)> rows = new Stack<(string Table, string Column, object Key)>();
+
+            internal RowScope()
+            {
+                outer = scope;
+                scope = this;
+            }
+
+            /// <summary>Has the rows of the table with the key given deleted too.</summary>
+            public void Add(string table, string column, object key) => rows.Push((table, column, key));
+
+            /// <summary>Deletes the newest rows first, so that a row goes before those it refers to.</summary>
+            public void Dispose()
+            {
+                if (scope == this)
+                    scope = outer;
+                while (rows.Count > 0)
+                {
+                    var (table, column, key) = rows.Pop();
+                    try
+                    {
+                        Execute($"DELETE FROM {table} WHERE {column} = @key", "@key", key);
+                    }
+                    catch (SqlException e) when (e.Number == 547)
+                    {
+                        // Another row still refers to this one. It stays, rather than hide the failure of the test.
+                    }
+                }
+            }
         }
 
         /// <summary>A unique short text, for codes and names that must not meet another test's.</summary>
@@ -117,8 +179,8 @@
 
         /// <summary>A stock ledger row (SanadKala, OperKind 133) of the quantities in and out given.</summary>
         public static void StockRow(Guid company, int year, Guid inv, Guid kala, decimal inQty, decimal outQty = 0, decimal? total = null) =>
-            Execute(@"INSERT INTO SanadKala (GSanadKalaID, GCompanyID, GInvID, GKalaID, OperKind, FinancialYear, Varede, Sadere, TotalPrice)
-                VALUES (NEWID(), @c, @i, @k, 133, @y, @in, @out, @total)", "@c", company, "@i", inv, "@k", kala, "@y", year, "@in", inQty, "@out", outQty, "@total", total);
+            Insert(@"INSERT INTO SanadKala (GSanadKalaID, GCompanyID, GInvID, GKalaID, OperKind, FinancialYear, Varede, Sadere, TotalPrice)
+                VALUES (@id, @c, @i, @k, 133, @y, @in, @out, @total)", "@c", company, "@i", inv, "@k", kala, "@y", year, "@in", inQty, "@out", outQty, "@total", total);
 
         /// <summary>A stock order kind with the next free code; returns the code.</summary>
         public static int OrderKind(string name) => NewCode("StockOrderKind", "OrderKind", name);
@@ -130,6 +192,7 @@
         {
             int code = Convert.ToInt32(Scalar($"SELECT ISNULL(MAX({prefix}Code), 0) + 1 FROM {table}"));
             Execute($"INSERT INTO {table} ({prefix}Code, {prefix}Name) VALUES (@code, @name)", "@code", code, "@name", name);
+            scope?.Add(table, prefix + "Code", code);
             return code;
         }
 
@@ -158,4 +221,45 @@
             Insert(@"INSERT INTO AssetsDemolitionDetail (GDemolitionDetailID, GDemolitionID, GChattelsID, DemolPrice, DemolDate)
                 VALUES (@id, @run, @c, @p, @d)", "@run", run, "@c", chattel, "@p", price, "@d", date);
     }
+
+    public class DbCleanupTests
+    {
+        static int Count(string table, string column, object key) =>
+            Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM {table} WHERE {column} = @key", "@key", key));
+
+        [Fact]
+        public void Rows_go_with_the_scope_that_took_them()
+        {
+            Guid site, inv, added = Guid.NewGuid();
+            int kind;
+            using (Db.Cleanup())
+            {
+                site = Db.Site("site " + Db.Tag());
+                using (var inner = Db.Cleanup())
+                {
+                    inv = Db.Inv("inv " + Db.Tag());
+                    Db.StockRow(Guid.NewGuid(), Db.NewYear(), inv, Db.Kala("kala " + Db.Tag()), 5);
+                    kind = Db.OrderKind("kind " + Db.Tag());
+                    Db.Execute("INSERT INTO Structures (GstID, stName) VALUES (@key, @name)", "@key", added, "@name", "site " + Db.Tag());
+                    inner.Add("Structures", "GstID", added);
+                    Assert.Equal(1, Count("SanadKala", "GInvID", inv));
+                }
+                Assert.Equal(0, Count("SanadKala", "GInvID", inv));
+                Assert.Equal(0, Count("tblInv", "GInvID", inv));
+                Assert.Equal(0, Count("StockOrderKind", "OrderKindCode", kind));
+                Assert.Equal(0, Count("Structures", "GstID", added));
+                Assert.Equal(1, Count("Structures", "GstID", site));
+            }
+            Assert.Equal(0, Count("Structures", "GstID", site));
+        }
+
+        [Fact]
+        public void An_insert_without_its_key_first_is_refused_before_it_runs()
+        {
+            string name = "site " + Db.Tag();
+            using (Db.Cleanup())
+                Assert.Throws<ArgumentException>(() => Db.Insert("INSERT INTO Structures (stName, GstID) VALUES (@name, @id)", "@name", name));
+            Assert.Equal(0, Count("Structures", "stName", name));
+        }
+    }
 }
